A settings file whose schema version is a whole number too large for an int is currently read as version 0, so a file from a much newer app is treated as the oldest kind and upgraded over. The same happens to a version written as 2.0 or 2e0. Whole-number versions should be read at their value, and oversized ones should count as newer than this app, so that newer or current settings are left alone.

ReadVersion accepts the version only when the node is a JSON number, TryGetValue gives an int, and that int is not negative. Everything else falls into the same final 0. That suits a missing, textual, fractional or negative version, but a failed int read covers more than those. It also fails for a whole number that does not fit in an int, and for parsed text such as 2.0 or 2e0, because the int read accepts only plain integer digits. The comment there speaks of non-integer versions, yet these values are whole numbers.

The result is worst for the large number. With schemaVersion 3000000000 the present expression gives 0, the lowest possible answer for what should be the highest. SettingsStore reads its fileVersion through this method and hands the same document to Migrate, so the file probably enters the chain at the first step. The V0 to V1 step writes 1 into the version property and the next one writes 2, so the original number is lost and the steps work on a shape they were never meant for. A file marked 2.0 probably takes the same needless trip, although it is already at version 2.

I keep the int read as the first attempt, so plain versions like 0, 1 and 2 give what they give now and a negative int still becomes 0. Only when that read fails does a second reading look at the number's value. It caps anything at or above int.MaxValue to int.MaxValue, which keeps the int return type that callers use and still ranks the file as newer. Returning a long would disturb those callers, and throwing would turn an odd but readable file into an error. Trying a long next is tempting, but it only moves the limit: a bigger number would fall back to 0 again, and 2.0 would still be refused.

The second reading parses the node's JSON text as a double with the invariant culture. Asking the node itself for a double depends on how the value is held, since a node built in memory from a long does not convert, whereas its text always reads the same way. Precision is no concern here: a double holds every int exactly, and above that range only the cap matters. A number too large even for a double becomes infinity, which passes the whole-number check and is capped too. A value such as 2.5, or a negative one outside the int range, still gives 0.

After the change 3000000000 reads as 2147483647, and 2.0 and 2e0 read as 2. Tests should pin those along with 1e30, and hold 2.5, -1, a string and a missing property at 0. One more should pass a document with the oversized version through Migrate and check that its version property keeps the original number. It still has to be checked whether SettingsStore displays fileVersion anywhere, because it would then show the capped value.

@@ -35,16 +35,20 @@
     ]);
 
     /// <summary>문서가 담고 온 버전. 버전 칸이 없으면(v0) <c>0</c>.</summary>
+    /// <remarks>int 에 담기지 않는 큰 버전은 <see cref="int.MaxValue"/> 로 읽어 새 파일로 본다.</remarks>
     public static int ReadVersion(JsonObject document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        // A missing, non-numeric, non-integer or negative version counts as 0, so such a file goes
+        // A missing, non-numeric, fractional or negative version counts as 0, so such a file goes
         // through the whole chain.
-        return document.TryGetPropertyValue(SchemaVersionProperty, out JsonNode? node) && node is not null
-            && node.GetValueKind() == System.Text.Json.JsonValueKind.Number
-            && node.AsValue().TryGetValue(out int version) && version >= 0
-                ? version
-                : 0;
+        if (!document.TryGetPropertyValue(SchemaVersionProperty, out JsonNode? node) || node is null
+            || node.GetValueKind() != System.Text.Json.JsonValueKind.Number)
+        {
+            return 0;
+        }
+
+        JsonValue value = node.AsValue();
+        return value.TryGetValue(out int version) ? Math.Max(version, 0) : ReadWideVersion(value);
     }
 
     /// <summary>문서를 지금 버전 모양까지 올린다.</summary>
@@ -82,6 +86,23 @@
     }
 
     /// <summary>
+    /// Reads a version that does not come as a plain int: 2.0 and 2e0 are still version 2, and a
+    /// whole number above the int range is capped, so that the file stays newer than this app.
+    /// </summary>
+    static int ReadWideVersion(JsonValue value)
+    {
+        // The JSON text reads the same whether the node was parsed or built in memory.
+        if (!double.TryParse(value.ToJsonString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double number)
+            || number < 0 || number != Math.Floor(number))
+        {
+            return 0;
+        }
+
+        return number >= int.MaxValue ? int.MaxValue : (int)number;
+    }
+
+    /// <summary>
     /// The first migration with a matching FromVersion wins if two are registered for the same
     /// version.
     /// </summary>
